addToDocManagerPushToDav accepts displayPromptIfDuplicateFound, but the value has no effect. If the server already holds a document for the file's full path, the upload goes ahead against that document without a word, even when the caller asked for a prompt. Users can overwrite a document they did not know was there.

When the flag is true and a document already exists, ask the user whether to replace it, with No as the default. Declining should send nothing, return false with an empty URL and show no error. When the flag is false, uploads should behave as they do now.

The flag displayPromptIfDuplicateFound reaches addToDocManagerPushToDav and stops there. The call to addReportToContentServer passes the description, the full path and the out URL, but not the flag, and the private method has no parameter for it. A caller that passes true therefore gets the same silent upload as one that passes false. That is worse than having no option, because the signature promises a safeguard that does not exist.

The information needed for the prompt is already at hand. addReportToContentServer loops over the answers from the path check and stores any non-empty pd.documentId in documentID. The header comment describes this as finding an existing document ID before the file is read and sent. A non-empty documentID after that loop is thus the natural meaning of "duplicate found". I don't need a second server call or a separate notion of a duplicate, and the question will always concern the same document the upload would target.

This decides where the question belongs. Asking in addToDocManagerPushToDav before the call would mean repeating the path lookup there, and the two lookups could in principle disagree. Asking inside addReportToContentServer, between the end of the lookup and the try block, uses the one result and comes before any of the upload work. So I pass the flag down as an extra parameter. The method is private, so its signature can change freely, while the public one stays as it is.

For the dialog I use the Windows Forms MessageBox with Yes and No buttons. The error path in this class uses AppMessageBox, but only to show a message, and I would have to check what its Show returns before relying on an answer from it. MessageBox.Show certainly returns a DialogResult. I make No the default button, since pressing Enter by reflex should not overwrite somebody's document. Anything other than Yes counts as declining. The question and its caption are English literals, because adding a translated string means touching the resource files as well; that is a reasonable follow-up.

Declining returns false, and sbipURL keeps the empty string. I considered throwing, but an exception would come out as an upload error, and a deliberate No is not an error. I also considered letting No send the file as a new document without an ID. I can't tell how the server treats a second document at the same path, so cancelling is the honest choice. The summary says the local file is deleted in every case, and that still holds after a No, so I spell it out in the comment for callers.

Take davFileName "Budget.xlsx" with the flag true, and suppose the path check answers with document ID "D42". Under the present lines documentID becomes "D42" and the method goes straight on into the try block, with no question. Under the new lines the user sees: The document "Budget.xlsx" already exists on the server. Do you want to replace it? Yes continues exactly as before with "D42"; No returns false with an empty URL. If the answer instead carries an empty document ID, documentID stays null, the condition fails and no question appears, even with the flag true.

The visible difference falls on callers that already pass true: they now get a modal question where there was none. That is what they asked for, but any of them that runs unattended would wait for an answer, so those call sites still have to be checked. It is also worth checking whether a caller shows its own failure message when it gets false, since that would now follow a No as well. Callers that pass false skip the new block entirely.

A test should pin down four combinations: flag true or false, with and without an existing ID. Only true with an ID may ask. For that case, it should confirm that No yields false, an empty URL and no addReportDocument request, and that Yes sends the request with the found ID. The dialog is called directly, so these are probably manual checks unless the project has a way to drive message boxes.

@@ -1,7 +1,9 @@
 /*
  * Publishes a local file to the content server. The file's full path and content type are first
- * checked with validateMetadataPaths to find an existing document ID. The file is then read into
- * memory and sent with addReportDocument, and the returned folder URL goes back to the caller.
+ * checked with validateMetadataPaths to find an existing document ID. When one is found and the
+ * caller wants a prompt, the user is asked whether to replace it, and a No ends the upload there.
+ * Otherwise the file is read into memory and sent with addReportDocument, and the returned folder
+ * URL goes back to the caller.
  * addToDocManagerPushToDav wraps this with error reporting and always tries to delete the local
  * file afterwards, while uploadToDav sends a file through the server's DAV upload instead.
  */
@@ -72,6 +74,10 @@
 		/// Returns true when the server returned folder data. Any exception is shown in a message
 		/// box and gives false. The local file is deleted in every case, so callers should not pass
 		/// a file they still need.
+		/// When displayPromptIfDuplicateFound is true and the server already has a document for the
+		/// full path, the user is asked whether to replace it. Answering No sends nothing, leaves
+		/// sbipURL empty and gives false without an error message; the local file is deleted then
+		/// too. When it is false, the existing document is used without asking.
 		/// </summary>
 		public static bool addToDocManagerPushToDav(string localFileName, string davFileName,
 													string contentType, 
@@ -97,7 +103,8 @@
                 rc = addReportToContentServer(localFileName, davFileName, contentType,
 												documentID,
                                                 parentFolderId,
-												description, fullPathOfFile, out sbipURL);
+												description, fullPathOfFile,
+												displayPromptIfDuplicateFound, out sbipURL);
 			}
 			catch (Exception ex)
 			{
@@ -143,7 +150,8 @@
 		}
 
 		private static bool addReportToContentServer(string localFileName, string davFileName, string contentType, 
-														string documentID, string parentFolderID, string documentDescription, string fullFilePath, out string sbipURL)
+														string documentID, string parentFolderID, string documentDescription, string fullFilePath,
+														bool displayPromptIfDuplicateFound, out string sbipURL)
 		{
             CommonGlobal.DebugMessage(">>>>>> Inside addReportToContentServer () 7 Nov 2024<<<<<<", CommonGlobal.DebugMessageLevel.Info);
 
@@ -175,6 +183,25 @@
                 }
             }
             /* Add-in EF */
+
+            // A document ID at this point means the server already has a document for this path.
+            // The user is asked before the file is read or anything is sent.
+            if (displayPromptIfDuplicateFound && !String.IsNullOrEmpty(documentID))
+            {
+                // No is the default button, so that a stray Enter does not replace a document.
+                DialogResult answer = MessageBox.Show(
+                    string.Format("The document \"{0}\" already exists on the server. Do you want to replace it?", davFileName),
+                    "Replace Document",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Declining is not an error: sbipURL is still empty and nothing was sent.
+                    return false;
+                }
+            }
 
 			try
 			{
